The replay test checks entry bars and entry signals as two separate parallel lists. A reader has to count positions to see which bar got which parameters, and a failure shows only one of the two. The price-series comment also repeats the window bounds without saying what the prices actually are.

`ReplaysEachWindowsTradesWithTheParametersChosenInSample` asserts `EntryBar` against a seven-element int array. It then asserts `EntrySignal` against a seven-element string array that is broken over two lines after the fourth element. The story the test tells is that bars 12, 16, 20 and 24 go long with "WFO Params: 1 B" and bars 28, 32 and 36 go short with "WFO Params: 0 S". That story is split across the two literals, and the reader has to zip them by eye. On a failure, xUnit reports the mismatching index of only one sequence, so a wrong signal shows up without the bar it belongs to.

I want one expected table of (bar, signal) pairs, one per line, compared with `r.Positions.Select(p => (p.EntryBar, p.EntrySignal))`. Each pair then reads as a row, and the switch from long to short is visible at bar 28. A mismatch prints the bar and signal together. The check is no looser: the same seven bars and seven signals are compared in the same order. Value tuples compare by element, and the names on the projected tuple do not affect equality. I considered building the signals with `Enumerable.Repeat` instead. That shortens the literal but keeps the two sequences apart, which is the actual awkwardness.

The comment on `Run` reads "40 bars rising to bar 20, then falling" and then repeats the window bounds, which the comment in `Caller` already derives from the `Optimize` arguments. I want it to state the series precisely instead. The generator is `i <= 20 ? 100.0 + i : 140.0 - i`, so bar 0 is 100 and bar 20 is 120. After that the values fall, with bar 21 at 119 and bar 39 at 101. The window bounds stay with `Caller`, next to the arguments that produce them.

With the current lines, an entry at bar 28 carrying "WFO Params: 1 B" would fail as "index 4: expected 'WFO Params: 0 S'". With the table, it fails showing (28, "WFO Params: 0 S") against (28, "WFO Params: 1 B"), with the bar beside the signal. The `ExitBar` check for `r.Positions[1]` and the surrounding comments stay as they are.

@@ -39,7 +39,8 @@
         }
     }
 
-    // 40 bars rising to bar 20, then falling; trade windows 12-19, 20-27, 28-35 and 36-39
+    // 40 prices that rise from 100 at bar 0 to 120 at bar 20, then fall from 119 at bar 21 to
+    // 101 at bar 39. Caller's settings cut these into the trade windows the tests rely on.
     static SystemResults Run(bool exitOnLastBar)
     {
         string root = Path.Combine(Path.GetTempPath(), "wfo-tests");
@@ -64,9 +65,16 @@
         // Each position is held 4 bars and the next one enters on the exit bar, hence entries
         // every 4 bars from 12. Long (Buy 1) is chosen while prices rise and short (Buy 0) once
         // they fall.
-        Assert.Equal(new[] { 12, 16, 20, 24, 28, 32, 36 }, r.Positions.Select(p => p.EntryBar));
-        Assert.Equal(new[] { "WFO Params: 1 B", "WFO Params: 1 B", "WFO Params: 1 B", "WFO Params: 1 B",
-            "WFO Params: 0 S", "WFO Params: 0 S", "WFO Params: 0 S" }, r.Positions.Select(p => p.EntrySignal));
+        Assert.Equal(new[]
+        {
+            (12, "WFO Params: 1 B"),
+            (16, "WFO Params: 1 B"),
+            (20, "WFO Params: 1 B"),
+            (24, "WFO Params: 1 B"),
+            (28, "WFO Params: 0 S"),
+            (32, "WFO Params: 0 S"),
+            (36, "WFO Params: 0 S"),
+        }, r.Positions.Select(p => (p.EntryBar, p.EntrySignal)));
         // The position entered at 16 stays open past the window's end at 19, because exitOnLastBar
         // is false.
         Assert.Equal(20, r.Positions[1].ExitBar);
